The scan test only ever builds a scanner with every extension joined, so it never shows that the scanner is limited to the extensions it is given. A scanner that returned every file, or every media file it recognises, would pass wherever the classifier filters afterwards. I want a second case where the same kind of media tree is scanned with only the music extensions, and only the music files come back. The classifier should then find no videos or photos. Building the temporary tree should be shared, so that new cases do not have to copy it.

The single test builds its temporary tree inline. It makes a one-word root under the temp path, loops over the relative paths to create directories and empty files, and then scans with `Video.Concat(Music).Concat(Photo)`. With every extension present, the `found.Count` of 7 only shows that notes.txt is skipped. Nothing shows that leaving an extension out of the scanner's list keeps those files out of the result. That check is the scanner's whole job, and the current case would still pass if the scanner skipped only files like notes.txt and left the rest of the filtering to `FileClassifier`.

I want a second fact that scans a mixed tree with `new FileScanner(Music.ToArray())`. A second test needs the same setup. Copying the root naming and the create loop a second time would also copy the comment about using one word so the episode rule can't match the folder name. That reason belongs with the code that names the root, so I move the root creation and the loop into a private static helper. The helper takes the relative paths as params and returns the root. It sits next to the extension lists at the top of the class. The first test then calls it with its eight paths, and its comments about the episode forms and the 7-of-8 count stay beside the call they describe. Its assertions stay exactly as they are.

I also considered a case with a name like "clip.mp4.txt", to test how the extension is read. Whether that is found depends on how `FileScanner` matches, which I would only be guessing at. The subset-of-extensions case rests only on the constructor taking the list of extensions, which the file already relies on.

The new tree holds "Show/Show E01.mp4", "Films/Movie.MKV", "Music/song.MP3", "Music/Deep/tune.wav" and "Pics/photo.jpg". The music names are upper-cased the opposite way from the first test (MP3 instead of mp3, wav instead of WAV). That way the rule that extensions match in any case is also checked when only part of the list is given. With every extension, all five files would be found. With only ".wav" and ".mp3", I expect `found.Count` to be 2.

Passing that result through `ClassifyFilesAsync(found, Music, Video, Photo)` should put song.MP3 and tune.wav in the music list and leave video and photo empty. `Names` sorts them into "song.MP3", "tune.wav" under either an ordinal or a culture comparison, because s comes before t. I check the count of `found` rather than passing it to `Names`. `Names` takes a `List<string>`, and the classifier's outputs are certainly lists because the first test already passes them to it. The scanner's return type is only known to have a `Count`, so `found` may not be a list.

Cleanup stays the same shape in both tests: a try around the scan and a finally that deletes the root recursively. The helper only creates the tree. If creation throws partway, the temp folder is left behind, as it is today, because the old loop also ran before the try.

The header comment lists what the pipeline run checks. I extend it with one sentence saying that a scanner given only the music extensions must skip the videos and photos beside them, so the comment covers the new case. No production code changes, and no existing assertion is loosened or dropped.

@@ -2,7 +2,8 @@
  * Runs the scan pipeline end to end on a temporary folder tree. FileScanner finds files by the
  * joined extensions, FileClassifier splits them into music, video and photo, and VideoSeparator
  * sorts the videos into series and movies by the episode rule. Extensions match in any case, and a
- * root that does not exist must give an empty list.
+ * root that does not exist must give an empty list. A scanner given only the music extensions must
+ * skip the videos and photos beside them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,29 @@
         private static readonly List<string> Music = new List<string> { ".wav", ".mp3" };
         private static readonly List<string> Photo = new List<string> { ".jpg" };
 
-        [Fact]
-        public async Task ScanFindsSortsAndSplitsTheMediaUnderTheRoot()
+        /// <summary>
+        /// Creates the given empty files under a new temporary root and returns the root.
+        /// </summary>
+        private static string CreateTree(params string[] files)
         {
             // One word, so the episode rule can't match the temporary folder's own name.
             string root = Path.Combine(Path.GetTempPath(), "ShadowStreamScan" + Guid.NewGuid().ToString("N"));
-            // Three episode forms (E01, EP02, S01E03) go to series and Movie.mp4 goes to movies;
-            // notes.txt has no listed extension, so 7 of the 8 files are found.
-            string[] files = { "Show/Season 1/Show E01.mp4", "Show/Season 1/Show.EP02.MKV", "Show/Season 1/Show.S01E03.mp4",
-                               "Films/Movie.mp4",
-                               "Music/song.mp3", "Music/Deep/tune.WAV", "Pics/photo.jpg", "notes.txt" };
             foreach (var file in files)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, file)));
                 File.WriteAllText(Path.Combine(root, file), "");
             }
+            return root;
+        }
+
+        [Fact]
+        public async Task ScanFindsSortsAndSplitsTheMediaUnderTheRoot()
+        {
+            // Three episode forms (E01, EP02, S01E03) go to series and Movie.mp4 goes to movies;
+            // notes.txt has no listed extension, so 7 of the 8 files are found.
+            string root = CreateTree("Show/Season 1/Show E01.mp4", "Show/Season 1/Show.EP02.MKV", "Show/Season 1/Show.S01E03.mp4",
+                                     "Films/Movie.mp4",
+                                     "Music/song.mp3", "Music/Deep/tune.WAV", "Pics/photo.jpg", "notes.txt");
             try
             {
                 var scanner = new FileScanner(Video.Concat(Music).Concat(Photo).ToArray());
@@ -58,6 +67,29 @@
             }
         }
 
+        [Fact]
+        public async Task ScanFindsOnlyTheExtensionsItIsGiven()
+        {
+            // The same mix of media, but the scanner only knows the music extensions; the case of
+            // the music extensions is flipped from the first test.
+            string root = CreateTree("Show/Show E01.mp4", "Films/Movie.MKV",
+                                     "Music/song.MP3", "Music/Deep/tune.wav", "Pics/photo.jpg");
+            try
+            {
+                var found = await new FileScanner(Music.ToArray()).ScanDriveParallel(root);
+                var (musicFiles, videoFiles, photoFiles) = await new FileClassifier().ClassifyFilesAsync(found, Music, Video, Photo);
+
+                Assert.Equal(2, found.Count);
+                Assert.Equal(new[] { "song.MP3", "tune.wav" }, Names(musicFiles));
+                Assert.Empty(videoFiles);
+                Assert.Empty(photoFiles);
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
         /// <summary>
         /// Compares sorted file names, because the full paths depend on the temporary root.
         /// </summary>
